After an indicator of this kind is loaded from saved settings, its exposed colour and its S0 state stop referring to the same thing. The constructor ties ColorSetting to S0's colour. Json.NET then puts the saved S0 and S3, and a separately read ColorSetting, in place of the constructor's objects. Colour changes made through the indicator never reach S0, which is what the rest of the program reads and saves.

A loaded indicator should behave like a freshly built one:
- ColorSetting is S0's own colour object.
- The supported flags follow the loaded states.
- Only the loaded states' items raise ControlItemChanged.

Today both constructors end with the same block. It copies SupportedState from S0 and S3 into S0Supported and S3Supported, sets ColorSetting to S0.Color, and hooks UpdateControlItem onto the PropertyChanged events of each state's Brightness and Behavior items. At that moment the indicator is consistent: ColorSetting and S0.Color are the same object, so a colour change made through ColorSetting is a change to S0.

The trouble starts after the Json.NET constructor. The class opts in S0, S3, S0Supported, S3Supported and ColorSetting as serialized members. The existing OnDeserialized summary says Json.NET sets the saved S0 and S3 after the constructor has run. That fits how a constructor with parameters is used: every saved member is read first, the constructor consumes controlItems, and the remaining members are assigned afterwards.

So after loading, S0 and S3 are the saved objects, not the ones the constructor built. ColorSetting is probably assigned its own deserialized IColor as well. It is then a third object, unrelated to either state's colour. OnDeserialized today only hooks the PropertyChanged handlers onto the new items. Nothing points ColorSetting back at S0.Color.

Here is a concrete case. The saved S0 has a red colour. The constructor builds S0 with Colors.Blue, as its comment says, and sets ColorSetting to that blue object. Json.NET then replaces S0 with a state whose colour is red. ColorSetting ends up as either the stale blue object or a separate red copy. If someone sets ColorSetting's current colour to green, S0.Color stays red. The program reads the colour through single.S0.Color.CurrentColor, so the user still sees red. The next save writes a green ColorSetting next to a red S0, and the two keep drifting apart from then on.

After the change, OnDeserialized runs the same binding step the constructors use. ColorSetting becomes S0.Color itself, so in the same case setting it to green makes S0.Color green. What is read and saved then agrees.

I also want the derived flags and the handlers to come from one place rather than from three copies. I'll add a private AttachStates method and call it from both constructors and from OnDeserialized. It does four things:
- detaches UpdateControlItem from the states it last bound, if any;
- sets S0Supported and S3Supported from the current states;
- sets ColorSetting to S0.Color;
- attaches the handler to the current states' Brightness and Behavior items and remembers those states.

The attach helper removes the handler before adding it. So binding a state that is already bound, or a saved state that shares an item with the constructor's state, still leaves exactly one subscription. That keeps the guarantee the current loop gives.

The states it last bound are kept in two private fields, _wiredS0 and _wiredS3. They carry no JsonProperty attribute, and the class uses MemberSerialization.OptIn, so the saved format does not change.

I considered a simpler option: turn S0 and S3 into properties whose setters rebind. Callers read single.S0.Color and single.S3.Color, and that would still compile. But it does not fix the colour. ColorSetting is itself a serialized member and may well be assigned after S0, which would break the link again. Correcting it once, after the whole object has been read, is the only place where the order of member assignment does not matter. So the fix stays in the OnDeserialized hook, which already exists for this purpose.

Recomputing the supported flags from the states, instead of keeping the saved booleans, should normally change nothing. At save time the flags were copied from the same states. If they ever differ, the states are what SetControlItems and GetControlItems work on, so the states are the better source. ColorSetting follows the same reasoning. If a file was saved while the two had already drifted apart, S0's saved colour wins. That matches what the program displays for S0 today.

Detaching the constructor-built states' items is mostly hygiene. Those objects are dropped after loading, so their events would never fire anyway. But leaving handlers on discarded objects keeps them tied to the indicator. With one binding step, the rule stays simple: only the states the indicator currently holds raise ControlItemChanged.

The first constructor keeps its note that only S0's colour is exposed, now next to the AttachStates call. I'll also add a short summary on ColorSetting saying it is S0's colour object and that S3's colour is reachable only through S3. The OnDeserialized summary needs rewording, because it will now do more than hook handlers. The file header's statements about ControlItems and ControlItemChanged stay true.

Some behaviour stays as it is. Neither constructor reads colorType. The Json.NET constructor still starts both states blue and still picks items with FirstOrDefault. SetControlItems and GetControlItems are unchanged. A freshly built indicator ends up in exactly the same state as before, since AttachStates does what the removed block did and finds no earlier states to detach.

A test should deserialize an indicator whose saved S0 colour is not blue, then check three things:
- ColorSetting is the same instance as S0.Color;
- changing ColorSetting's current colour changes S0.Color.CurrentColor;
- changing the brightness item of the loaded S0 and of the loaded S3 raises ControlItemChanged exactly once each.

A second test should build through the colour constructor and check that ColorSetting and S0.Color are the same object, and that a Behavior change on S3 raises the event once.

@@ -32,6 +32,10 @@
 		[JsonProperty]
 		public bool S3Supported;
 
+		// The states whose items currently carry UpdateControlItem. Not saved.
+		private PowerState_Single _wiredS0;
+		private PowerState_Single _wiredS3;
+
 		[JsonProperty]
 		public IndicatorType IndicatorType => IndicatorType.PowerState;
 		/// <summary>
@@ -40,6 +44,10 @@
 		[JsonProperty]
 		public ColorType ColorType => ColorType.SingleColor;
 		public string IndicatorName => _indicatorName;
+		/// <summary>
+		/// S0's own colour object, after construction and after loading alike, so a change made
+		/// through it reaches S0. S3's colour is reachable only through S3.
+		/// </summary>
 		[JsonProperty]
 		public IColor ColorSetting { get; set; }
 
@@ -60,20 +68,48 @@
 			ControlItemChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Ties the indicator to the current S0 and S3. The supported flags come from the states,
+		/// ColorSetting becomes S0's colour object, and ControlItemChanged follows the states'
+		/// brightness and behaviour items. Items of states bound earlier and since replaced lose
+		/// the handler.
+		/// </summary>
+		private void AttachStates()
+		{
+			DetachState(_wiredS0);
+			DetachState(_wiredS3);
+			S0Supported = S0.SupportedState;
+			S3Supported = S3.SupportedState;
+			ColorSetting = S0.Color;
+			AttachState(S0);
+			AttachState(S3);
+			_wiredS0 = S0;
+			_wiredS3 = S3;
+		}
+		private void AttachState(PowerState_Single state)
+		{
+			// Each handler is removed first, so an item that is already bound keeps one.
+			state.Brightness.PropertyChanged -= UpdateControlItem;
+			state.Brightness.PropertyChanged += UpdateControlItem;
+			state.Behavior.PropertyChanged -= UpdateControlItem;
+			state.Behavior.PropertyChanged += UpdateControlItem;
+		}
+		private void DetachState(PowerState_Single state)
+		{
+			if (state == null)
+				return;
+			state.Brightness.PropertyChanged -= UpdateControlItem;
+			state.Behavior.PropertyChanged -= UpdateControlItem;
+		}
+
 		private readonly string _indicatorName = (string)System.Windows.Application.Current.Resources["PowerStateIndicatorString"];
 		public PowerStateIndicator_Single(ColorType colorType, BitArray supportedControlItems, Color color)
 		{
 			// Both states get the same colour from the caller.
 			S0 = new PowerState_Single(0, 1, supportedControlItems, color);
 			S3 = new PowerState_Single(6, 7, supportedControlItems, color);
-			S0Supported = S0.SupportedState;
-			S3Supported = S3.SupportedState;
 			// Only S0's colour is exposed. S3's colour is not reachable through ColorSetting.
-			ColorSetting = S0.Color;
-			S0.Brightness.PropertyChanged += UpdateControlItem;
-			S0.Behavior.PropertyChanged += UpdateControlItem;
-			S3.Brightness.PropertyChanged += UpdateControlItem;
-			S3.Behavior.PropertyChanged += UpdateControlItem;
+			AttachStates();
 		}
 
 		[JsonConstructor]
@@ -95,27 +131,19 @@
 			var s3BHB = controlItems.FirstOrDefault(s => s.Index == 7) ?? new ControlItem(7, false);
 			// S3 is built the same way from indices 6 and 7.
 			S3 = new PowerState_Single(s3BHB, s3B, s3Color);
-			S0Supported = S0.SupportedState;
-			S3Supported = S3.SupportedState;
-			ColorSetting = S0.Color;
-			S0.Brightness.PropertyChanged += UpdateControlItem;
-			S0.Behavior.PropertyChanged += UpdateControlItem;
-			S3.Brightness.PropertyChanged += UpdateControlItem;
-			S3.Behavior.PropertyChanged += UpdateControlItem;
+			AttachStates();
 		}
 
 		/// <summary>
-		/// Json.NET sets the saved S0 and S3 after the constructor, so their items get the
-		/// handlers here. Each is removed first, so an item kept from the constructor has one.
+		/// Json.NET sets the saved S0 and S3, and a separately read ColorSetting, after the
+		/// constructor has run. Here the indicator is tied to the saved states again: ColorSetting
+		/// becomes S0's colour object, the supported flags follow the states, and the handlers
+		/// move from the constructor's states to the saved ones, one per item.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			foreach (var item in new[] { S0.Brightness, S0.Behavior, S3.Brightness, S3.Behavior })
-			{
-				item.PropertyChanged -= UpdateControlItem;
-				item.PropertyChanged += UpdateControlItem;
-			}
+			AttachStates();
 		}
 
 		/// <summary>
